The filter dialog reports its outcome only through FilterAusdruck, but only the three buttons and Enter set it. Closing the window through the title bar leaves the preset in place, so the caller treats it as a confirmed filter, or as a delete request if the preset was empty. Escape does nothing. The delete button is also enabled when no filter exists yet (null preset), so the caller can be asked to remove a filter that was never set. Every way of leaving the dialog without a decision should count as Abbrechen, and delete should only be offered for an existing filter.

The form has a simple contract with its caller. FilterAusdruck, Operator and GrossKleinschreibungBeachten are preset before the form is shown and read back after it closes. FilterAusdruck carries the outcome. Null means the user aborted, the empty string means the filter should be deleted, and any other value is the validated text to apply. The caller branches on exactly these values. It checks `frm.FilterAusdruck == null` for the abort case and `frm.FilterAusdruck == string.Empty` for the delete case, and otherwise copies Filter, Operator and the case flag into its filter item.

Today only three handlers write the outcome. CmdAbortClick sets null, CmdDeleteFilterClick sets the empty string, and ubClose, which serves both the OK button and the Enter key, copies the text box. The form can also close in other ways: the close box in the title bar, Alt+F4, the system menu. None of these touches FilterAusdruck, so the field still holds whatever the caller put in. Take a preset of "abc" with Operator "=". If the user changes the text to "xyz" and clicks the close box, FilterAusdruck is still "abc" when the caller reads it. That is neither null nor empty, so the caller takes the confirm path and re-applies the old filter as if the user had pressed OK. The typed "xyz" is silently dropped. With an empty preset it is worse: the close box yields "", and the caller treats it as a request to delete the filter.

Escape is a second gap. The KeyDown handler only looks at Keys.Return. In a small modal dialog like this, Escape is the expected way to cancel, and right now it does nothing.

The third problem is in the Shown handler. It enables cmdDeleteFilter and selects the text whenever `FilterAusdruck != string.Empty`. The comment says the same thing: unless the preset is the empty string. But the caller presets FilterAusdruck from `filterListItem.Filter`, and for a column with no filter yet that is most likely null. Null is not the empty string, so the delete button becomes clickable. Clicking it returns "", and the caller enters its delete branch for a filter that never existed. The designer disables the button by default, which suggests delete was only meant for an existing filter.

For the close-box case I considered two approaches. One is to set FilterAusdruck to null at the start of Shown, after copying it into the text box, so any undecided close leaves null behind. That is fragile. The field would be null for the whole time the dialog is open, and its meaning would depend on ordering inside Shown. The approach I prefer is to remember whether a decision has been made and to map "closed without a decision" to abort in a FormClosing handler. I use a private bool, ergebnisFestgelegt. FormClosing fires for every path that goes through Close, including the user's close box and application shutdown, so this one handler covers all of them. If the flag is still false there, FilterAusdruck becomes null. Operator and GrossKleinschreibungBeachten are not touched, which matches the documented rule that only the OK path writes them.

The flag is set in exactly three places, just before each Close that carries a real outcome: the delete handler, the success branch of ubClose, and a small ubAbort helper. ubAbort sets null, sets the flag and closes the form. CmdAbortClick calls it, and so does the new Escape branch in the KeyDown handler, so the button and the key cannot drift apart. I leave the flag unset on the validation-failure branch of ubClose. That branch shows the warning, puts focus back on the text box and returns without closing. The dialog is still undecided at that point, so a later close via the title bar must count as abort.

The Escape branch sits next to the existing Enter branch and uses the same route, the form's KeyDown event. That handler is attached in the designer code. Because Enter already works this way, the form most likely receives key events while a child control has focus, probably through key preview enabled in the base form. Escape relies on the same thing. I also considered CancelButton, the built-in alternative. It changes the abort button's DialogResult behind the scenes and would make Escape work differently from Enter, so I stay with the existing mechanism. One thing still has to be checked by hand: Escape while the operator drop-down list is open. With key preview the form may see the key before the list closes, and the dialog would then abort rather than only collapse the list.

For the delete button, the condition becomes `!string.IsNullOrEmpty(FilterAusdruck)`. The text selection moves with it, and selecting an empty text box did nothing useful anyway. I rewrite the comment above it to say that null and empty both leave the button disabled. The operator line above it already handles null and empty together, with its own comment, so I leave it unchanged.

Shown also clears ergebnisFestgelegt at its start. The caller creates a fresh form for each edit, so today this never matters. But a form object that is shown a second time should not carry over a decision from its first run, and the reset is a single assignment.

Now the examples under the new code. Preset "abc" with Operator "=", user types "xyz" and clicks the close box: FormClosing finds the flag false and sets FilterAusdruck to null. The caller takes its abort branch, and the existing filter item stays as it was. Preset null, which means no filter yet: the delete button stays disabled, so the user can only confirm or abort, and the caller's delete branch is unreachable for this case. Preset "ab*" with operator "*Filterwert*" and OK: ubClose still shows the warning and stays open with the flag false. If the user then presses Escape, the result is null. If the user switches to "=" and presses OK, the result is "ab*" with Operator "=", exactly as before.

Confirming with OK or Enter produces the same values as before. Clicking the abort or delete button also produces the same values. The flag only adds a step before Close, and FormClosing does nothing when the flag is set. A caller that relied on the close box quietly keeping the preset would notice the change. That behaviour was never part of the documented contract, and it is the bug itself.

The comments have to match the new behaviour. The file header and the summary on FilterAusdruck currently list null only for Abbrechen. I extend both to cover Escape and closing the window. The new field gets a short summary saying who sets it and what FormClosing does when it is unset. The FormClosing handler is wired up in InitializeComponent next to the Shown and KeyDown hookups, in the same style the designer uses.

A test should pin down four things. First, calling Close on a shown form without any button leaves FilterAusdruck null even with a non-empty preset. Second, cmdDeleteFilter is disabled after Shown for both a null and an empty preset, and enabled for "abc". Third, Escape yields null and leaves Operator at its preset. Fourth, a rejected wildcard value followed by Close yields null, not the text that was rejected.

@@ -1,10 +1,12 @@
 /*
  * Dialog for editing one filter: the caller presets FilterAusdruck, Operator and
  * GrossKleinschreibungBeachten, shows the form, and reads the same fields back after it closes.
- * The Shown handler copies the presets into the controls. Each button then closes the form and
- * leaves its outcome in FilterAusdruck: null for Abbrechen, the empty string for Filterausdruck
- * löschen, and the entered text for OK or Enter. Operator and the case flag are written back only
- * on the OK path, so after abort or delete they keep their preset values.
+ * The Shown handler copies the presets into the controls. Every way of closing the form leaves its
+ * outcome in FilterAusdruck: null for Abbrechen, for the Escape key and for closing the window
+ * through its title bar (or any other close without a decision), the empty string for
+ * Filterausdruck löschen, and the entered text for OK or Enter. Operator and the case flag are
+ * written back only on the OK path, so after abort or delete they keep their preset values.
+ * Filterausdruck löschen is only offered when the preset holds an actual filter.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +18,19 @@
     public class lanveNiaFilterausdruckForm : lanveNiaMetroForm
     {
         /// <summary>
-        /// Serves as both input and result: null after abort, empty after delete, otherwise the
-        /// validated text from the text box.
+        /// Serves as both input and result: null after abort (Abbrechen, Escape or closing the
+        /// window), empty after delete, otherwise the validated text from the text box.
         /// </summary>
         public string FilterAusdruck;
         public bool GrossKleinschreibungBeachten = false;
         public string Operator;
+
+        /// <summary>
+        /// Set just before the form closes with a decided outcome (OK/Enter, Abbrechen/Escape,
+        /// Filterausdruck löschen). If the form closes while this is still false, the FormClosing
+        /// handler treats it as an abort.
+        /// </summary>
+        private bool ergebnisFestgelegt = false;
 
         #region #### Windows Forms Designer generated code ####
 
@@ -42,13 +51,24 @@
 
         private void CmdAbortClick(object xSender, EventArgs xE)
         {
+            ubAbort();
+        }
+
+        /// <summary>
+        /// Shared by the Abbrechen button and the Escape key: marks the dialog as aborted and
+        /// closes it.
+        /// </summary>
+        private void ubAbort()
+        {
             this.FilterAusdruck = null;
+            this.ergebnisFestgelegt = true;
             this.Close();
         }
 
         private void CmdDeleteFilterClick(object xSender, EventArgs xE)
         {
             this.FilterAusdruck = string.Empty;
+            this.ergebnisFestgelegt = true;
             this.Close();
         }
 
@@ -77,6 +97,7 @@
             this.FilterAusdruck = this.txtFilterAusdruck.Text;
             this.Operator = this.cmbOperator.Text;
             this.GrossKleinschreibungBeachten = this.chkGrossKleinSchreibungBeachten.Checked;
+            this.ergebnisFestgelegt = true;
 
             this.Close();
         }
@@ -87,18 +108,38 @@
             {
                 ubClose();
             }
+            else if (xE.KeyCode == Keys.Escape)
+            {
+                ubAbort();
+            }
+        }
+
+        /// <summary>
+        /// Closing the window in any other way than through the buttons, Enter or Escape (title
+        /// bar, Alt+F4, system menu) counts as Abbrechen. Otherwise the preset would stay in
+        /// FilterAusdruck and the caller would read it as a confirmed filter, or as a delete
+        /// request when the preset was the empty string.
+        /// </summary>
+        private void LanveNiaFilterausdruckFormFormClosing(object xSender, FormClosingEventArgs xE)
+        {
+            if (!this.ergebnisFestgelegt)
+            {
+                this.FilterAusdruck = null;
+            }
         }
 
         private void LanveNiaFilterausdruckFormShown(object xSender, EventArgs xE)
         {
+            this.ergebnisFestgelegt = false;
             txtFilterAusdruck.Text = FilterAusdruck;
             // A null or empty Operator selects index 8, which is the last item, "*Filterwert*". A
             // value not in the list makes FindString return -1, which leaves no item selected.
             this.cmbOperator.SelectedIndex = (Operator != null && !string.IsNullOrEmpty(this.Operator) ? this.cmbOperator.FindString(Operator) : 8);
 
-            // Unless the preset is the empty string, the delete button is enabled and the text is
-            // selected, so typing replaces it.
-            if (FilterAusdruck != string.Empty)
+            // Only a preset that holds an actual filter can be deleted: for null (no filter yet) and
+            // for the empty string the delete button stays disabled. Otherwise it is enabled and the
+            // text is selected, so typing replaces it.
+            if (!string.IsNullOrEmpty(FilterAusdruck))
             {
                 txtFilterAusdruck.SelectAll();
                 cmdDeleteFilter.Enabled = true;
@@ -247,6 +288,7 @@
             this.Text = "Filterausdruck";
             this.Shown += new System.EventHandler(this.LanveNiaFilterausdruckFormShown);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LanveNiaFilterausdruckFormKeyDown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.LanveNiaFilterausdruckFormFormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
